The uploader tests only cover the easy paths. The session either takes every chunk whole or rejects the request outright. Resuming is tested only from a chunk boundary. Nothing checks what happens when the session says it holds less than was sent: part of a chunk, or nothing at all. Nothing checks resuming against a session that already holds the whole file or holds nothing yet. Those are the answers that make an upload resumable, so a wrong offset there would corrupt or stall real uploads without any test noticing. Please cover these cases.

The test double, Session, plays the resumable protocol in a simple way. It records each Content-Range and reads the body. If an answer is queued, it returns that answer and stores nothing. Otherwise it appends the body to Held when the range starts exactly at Held.Count. It answers OK once Held.Count equals the total length from the header. In every other case it answers ResumeIncomplete, with a Range header naming the last held byte, or with no Range when nothing is held. It never stores less than the whole body, so the uploader's handling of a short Range is never exercised.

The existing cases check three things: a fresh upload in aligned chunks, a resume that starts exactly at offset Chunk, and an empty file. They also check two statuses that end the upload and one 503 with Retry-After. The uploader's main promise is that it goes on from whatever offset the session reports, and the first test's name says so. Yet every offset the session reports today is either zero or a multiple of Chunk, and each one matches what the uploader would have sent next anyway. A buggy uploader could ignore the Range header and just advance by the chunk it sent, and every current test would still pass, except the resume test, which only checks the query path.

So I want cases where the reported offset differs from the naive next offset. The cleanest way is to let the Session keep only the start of a body, the way a real session does when a connection drops partway through a chunk. I give Session an optional limit, an int? named Keep. When it is set, only that many bytes of each stored body are appended. The From check stays as it is, and so does the OK-when-complete rule, so everything else about the double behaves as before. A null Keep means the current behaviour, so the existing tests are untouched.

I considered a per-request queue of limits, like Answers, but a single limit is enough for the case I can make fully deterministic. A per-request queue would invite cases whose ranges depend on how the uploader aligns chunks after an unaligned offset. The tests do not pin down that policy, and I don't want to guess at it. I also avoided faking a short Range through a queued answer. The queue path stores nothing, so Held would disagree with the Range I hand back, and the final byte comparison would mean nothing.

The partial-keep case uses a file of exactly Chunk bytes with Keep set to Chunk / 2. ChunkAlignment is probably a large power of two, so Chunk / 2 is a whole, non-zero count. The first request is "bytes 0-(Chunk-1)/Chunk". The session keeps Chunk / 2 bytes and answers with Range bytes=0-(Chunk/2 - 1). A correct uploader must then send from Chunk / 2 to the end. Because the file ends there, the second range is "bytes (Chunk/2)-(Chunk-1)/Chunk" whatever the alignment policy is. The session keeps that half too, reaches Chunk and answers OK. A naive uploader would instead think it was done after the first request, or would send from Chunk. The first ends with Held holding half the file, and the second sends an empty or out-of-range request. Either way the assertions on Ranges and Held catch it. I do not assert BytesSent here. It is unclear whether it counts confirmed bytes or transmitted bytes, and those differ in this case.

The second new case is a session that answers ResumeIncomplete with no Range after the first data request. The existing Answers queue already does this if I enqueue a bare ResumeIncomplete response, and it stores nothing. With a file of Chunk + 1 bytes, the first request is "bytes 0-(Chunk-1)/(Chunk+1)". It gets the queued answer, which reads as offset 0. The uploader must resend the same range, then send "bytes Chunk-Chunk/(Chunk+1)" for the single tail byte. That gives three ranges, with the first two equal, and Held matching the file.

For resuming I add three cases around the existing one. With nothing held and a file of Chunk + 100 bytes, the query "bytes */(Chunk+100)" is answered without a Range. The ranges must then be the query followed by the same two chunks a fresh upload sends. With the whole file already held, the query alone must finish the upload. The session compares Held.Count to the length from "bytes */Chunk", finds them equal and answers OK, so Ranges holds only the query. With Chunk / 2 bytes seeded and a file of Chunk bytes, the query answers with Range bytes=0-(Chunk/2 - 1). The only data request must then be "bytes (Chunk/2)-(Chunk-1)/Chunk". That resume offset is not aligned, and again the file end fixes the range without depending on alignment policy.

The query path never stores anything by accident. The query's Content-Range "bytes */N" parses with a null From, and null never equals Held.Count. That is also why the empty-file case works today.

I also want to sharpen two existing cases without loosening anything. The empty-file case checks the single query and IsCompleted, but not BytesSent. For an empty file that can only be 0, so I assert it. The not-retried status case checks the outcome and the error text. I add that IsCompleted is false, because an upload that ended as SessionExpired or Rejected must not also claim completion.

The comments need updating to match. The file's opening comment lists what the tests seed: held bytes and canned responses. It should now also mention limiting how much of each body the session keeps. The Session summary says the double "keeps what continues what it holds". It should now say it may keep only part of each body when a limit is set. I put a short comment at the storing line explaining why the limit exists.

Placement follows the existing order of the file. The resuming cases go right after the current resume test, before the empty-file test. The lost-chunk case goes just before the busy-server test, next to the other cases about odd answers. The partial-keep case follows the busy-server test, before the private helpers. The Keep property sits with Session's other public members.

The conditional in the storing line mixes byte[] and IEnumerable<byte>. byte[] converts implicitly to IEnumerable<byte>, so the expression has a single type, and AddRange accepts it. Take is already used in the file on the seeded bytes, and Linq is already imported, so nothing new is needed.

Each new case ends by comparing Held with the file bytes, as the existing cases do. That checks the final content as well as the ranges, and would catch an uploader that sends the right ranges but reads from the wrong file position.

@@ -1,7 +1,8 @@
 /*
  * Drives ResumableUploader against an in-memory HttpMessageHandler that plays a resumable upload
  * session. Each test writes random bytes to a temp file and may seed the bytes the session already
- * holds or queue canned responses. It then uploads through Upload, using the protocol's alignment
+ * holds, queue canned responses or limit how much of each body the session keeps. It then uploads
+ * through Upload, using the protocol's alignment
  * as the chunk size. The checks cover the Content-Range of every request, the bytes the session
  * ends up holding, the result and the progress reports.
  */
@@ -63,6 +64,53 @@
         }
 
         [Fact]
+        public async Task ResumingWithNothingHeldStartsFromTheBeginning()
+        {
+            // The status query is answered without a Range header, which the protocol reads as
+            // offset 0, so the whole file follows the query in the same chunks as a fresh upload.
+            var (path, bytes) = File(Chunk + 100);
+            var server = new Session();
+
+            var result = await Upload(server, path, resuming: true);
+
+            Assert.Equal(new[] { $"bytes */{bytes.Length}", $"bytes 0-{Chunk - 1}/{bytes.Length}", $"bytes {Chunk}-{bytes.Length - 1}/{bytes.Length}" }, server.Ranges);
+            Assert.Equal(bytes, server.Held.ToArray());
+            Assert.True(result.IsCompleted);
+        }
+
+        [Fact]
+        public async Task ResumingASessionThatHoldsEverythingSendsNoData()
+        {
+            // The session already holds the whole file, so it answers the status query with OK
+            // and no data request may follow it.
+            var (path, bytes) = File(Chunk);
+            var server = new Session();
+            server.Held.AddRange(bytes);
+
+            var result = await Upload(server, path, resuming: true);
+
+            Assert.Equal(new[] { $"bytes */{bytes.Length}" }, server.Ranges);
+            Assert.Equal(bytes, server.Held.ToArray());
+            Assert.True(result.IsCompleted);
+        }
+
+        [Fact]
+        public async Task ResumingFromInsideAChunkSendsOnlyTheRest()
+        {
+            // Half a chunk is held, so the query answers bytes=0-(Chunk/2-1). The rest of the file
+            // ends at Chunk - 1, which fixes the one data range however the uploader aligns.
+            var (path, bytes) = File(Chunk);
+            var server = new Session();
+            server.Held.AddRange(bytes.Take(Chunk / 2));
+
+            var result = await Upload(server, path, resuming: true);
+
+            Assert.Equal(new[] { $"bytes */{bytes.Length}", $"bytes {Chunk / 2}-{Chunk - 1}/{bytes.Length}" }, server.Ranges);
+            Assert.Equal(bytes, server.Held.ToArray());
+            Assert.True(result.IsCompleted);
+        }
+
+        [Fact]
         public async Task AnEmptyFileIsFinishedByOneQuery()
         {
             var (path, _) = File(0);
@@ -71,6 +119,7 @@
             var result = await Upload(server, path, resuming: false);
 
             Assert.Equal(new[] { "bytes */0" }, server.Ranges);
+            Assert.Equal(0, result.BytesSent);
             Assert.True(result.IsCompleted);
         }
 
@@ -89,8 +138,26 @@
             var result = await Upload(server, path, resuming: false);
 
             Assert.Single(server.Ranges);
+            Assert.False(result.IsCompleted);
             Assert.Equal(outcome, result.Outcome);
             Assert.Contains(((int)status).ToString(), result.Error);
+        }
+
+        [Fact]
+        public async Task AnAnswerThatHoldsNothingSendsTheChunkAgain()
+        {
+            var (path, bytes) = File(Chunk + 1);
+            var server = new Session();
+            // The queued answer carries no Range, so the session reports offset 0 after the first
+            // chunk and stores nothing of it. The uploader has to send that chunk again before
+            // the one-byte tail.
+            server.Answers.Enqueue(new HttpResponseMessage((HttpStatusCode)ResumableUploadProtocol.ResumeIncomplete));
+
+            var result = await Upload(server, path, resuming: false);
+
+            Assert.Equal(new[] { $"bytes 0-{Chunk - 1}/{bytes.Length}", $"bytes 0-{Chunk - 1}/{bytes.Length}", $"bytes {Chunk}-{Chunk}/{bytes.Length}" }, server.Ranges);
+            Assert.Equal(bytes, server.Held.ToArray());
+            Assert.True(result.IsCompleted);
         }
 
         [Fact]
@@ -112,6 +179,22 @@
             Assert.Equal(bytes, server.Held.ToArray());
         }
 
+        [Fact]
+        public async Task ASessionThatKeepsPartOfAChunkIsSentTheRest()
+        {
+            // The session keeps only half of the first chunk and answers bytes=0-(Chunk/2-1).
+            // The uploader must go on from Chunk / 2 rather than from the end of what it sent,
+            // and the end of the file fixes the second range.
+            var (path, bytes) = File(Chunk);
+            var server = new Session { Keep = Chunk / 2 };
+
+            var result = await Upload(server, path, resuming: false);
+
+            Assert.Equal(new[] { $"bytes 0-{Chunk - 1}/{bytes.Length}", $"bytes {Chunk / 2}-{Chunk - 1}/{bytes.Length}" }, server.Ranges);
+            Assert.Equal(bytes, server.Held.ToArray());
+            Assert.True(result.IsCompleted);
+        }
+
         private static Task<ResumableUploadResult> Upload(Session server, string path, bool resuming, IProgress<long> progress = null)
         {
             // A new uploader is built for each call and backed by the handler, so no state carries
@@ -127,7 +210,10 @@
             return (path, bytes);
         }
 
-        /// <summary>A resumable session as the test supplies it: it keeps what continues what it holds, unless an answer is queued.</summary>
+        /// <summary>
+        /// A resumable session as the test supplies it: it keeps what continues what it holds, or
+        /// only the first Keep bytes of it when a limit is set, unless an answer is queued.
+        /// </summary>
         private sealed class Session : HttpMessageHandler
         {
             public List<string> Ranges { get; } = new();
@@ -135,6 +221,8 @@
             public List<byte> Held { get; } = new();
 
             public Queue<HttpResponseMessage> Answers { get; } = new();
+
+            public int? Keep { get; set; }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
@@ -152,7 +240,9 @@
                 var parsed = System.Net.Http.Headers.ContentRangeHeaderValue.Parse(range);
                 if (parsed.From == Held.Count)
                 {
-                    Held.AddRange(body);
+                    // A Keep limit stores only the start of the body, as a session does that took
+                    // part of a chunk before the connection ended.
+                    Held.AddRange(Keep is int keep ? body.Take(keep) : body);
                 }
 
                 // Once the held count reaches the total length from the header, the session
